The Basic Authorization header always encodes the "username:password" text as UTF-8 before Base64. That is right for many servers, but some older HTTP stacks decode Basic credentials with a single-byte code page such as ISO-8859-1 or a Windows code page. With those servers, any non-ASCII character in a name or password is sent as bytes they read differently, and login fails. Clients need a way to choose the character encoding for the credentials when they attach the behavior to an endpoint. Existing code that passes only username, password and realm must keep sending UTF-8 exactly as it does now.

BeforeSendRequest joins `_username` and `_password` with a colon and turns that string into bytes with `Encoding.UTF8.GetBytes`. It then Base64-encodes the bytes and writes "Basic " plus the result into the Authorization header of the `HttpRequestMessageProperty`. The encoding is fixed in that one call. Neither the inspector nor `HttpBasicAuthEndpointBehavior` offers any way to change it. The comment there says UTF-8 keeps non-ASCII characters, and that is true. But the Basic scheme has no way to say which charset the client used, so the server has to guess. A server that guesses a single-byte code page reads the UTF-8 bytes of an accented character as two separate characters, and the password no longer matches.

Here is an example. The credential text "user:pé" gives the bytes 0xC3 0xA9 for "é" under the current UTF-8 call. A server decoding as ISO-8859-1 reads those two bytes as "Ã©", so it compares "pÃ©" against the stored "pé" and rejects the login. If the client could pick ISO-8859-1, "é" would go out as the single byte 0xE9, which is what that server expects. For pure ASCII input such as "user:pass", both encodings give the same bytes. Either way the header stays "Basic dXNlcjpwYXNz", matching the example in the existing comment.

I want the encoding to be an option you set at construction, on both classes. The behavior is what callers attach to `client.Endpoint.EndpointBehaviors`, and it builds the inspector inside ApplyClientBehavior from its stored fields. So the setting has to travel along the same path `_username`, `_password` and `_realm` already take. Each class gets a four-argument constructor that takes an `Encoding`, stores it in a new `_encoding` field, and falls back to `Encoding.UTF8` when given null. The existing three-argument constructors chain to the new ones with `Encoding.UTF8`. That keeps today's behavior exactly.

I considered a single constructor with an optional `Encoding encoding = null` parameter instead. It would compile for every current call site. The example program and the test fixture pass three arguments to the behavior, and the tests pass three to the inspector. But it would change the signature of an existing public constructor, which breaks assemblies already compiled against it. An extra overload avoids that, and the chaining makes the three-argument path visibly the UTF-8 case. I also considered a settable property on the behavior. The file's classes are built once from constructor arguments, the inspector's fields are readonly, and the file's header comment says the behavior must be set up before the channel opens. A constructor argument fits that model better than state that could change after ApplyClientBehavior has already copied the values.

Null means "use the default" rather than being rejected. This lets a caller forward an encoding that may be absent from configuration without writing its own branch, and it means the inspector can never fail later inside BeforeSendRequest on a null `_encoding`. The realm argument is different, since all known callers pass null for it and it is stored but never used.

The encoding chosen only affects the bytes fed into Base64. The header name, the "Basic " prefix, and the reuse-or-add handling of the HTTP property stay as they are. I need to rewrite the comment above the GetBytes call, because it currently ties the behavior to UTF-8 specifically. It should say the configured encoding decides how non-ASCII characters become bytes, with UTF-8 as the default. I'll keep the "dXNlcjpwYXNz" example, because it still holds for any ASCII-compatible encoding. The comment in ApplyClientBehavior should mention that the encoding is among the values copied into each inspector.

Some edge cases need care. Characters the chosen encoding cannot represent are replaced by that encoding's own fallback, usually "?". For example, Czech "ř" has no ISO-8859-1 byte. That is the caller's choice, and it is no worse than the server misreading UTF-8. The Czech test credentials "jiří"/"heslo-čř" would need a Central European code page such as windows-1250. On .NET Core that probably requires registering the code pages provider before `Encoding.GetEncoding` will return it. That is a concern for callers, not for this class, which accepts any `Encoding` instance.

The tests should pin down three things. First, the three-argument inspector still produces the current UTF-8 header for "jiří"/"heslo-čř". Second, the four-argument inspector given ISO-8859-1 produces Base64 of the single-byte form for a Latin-1 password. Third, passing null as the encoding gives the same header as the three-argument constructor. A behavior-level test should also confirm that ApplyClientBehavior hands the encoding through to the inspector it registers.

@@ -20,21 +20,31 @@
         private readonly string _username;
         private readonly string _password;
         private readonly string _realm;
+        private readonly Encoding _encoding;
 
         public HttpBasicAuthMessageInspector(string username, string password, string realm)
+            : this(username, password, realm, Encoding.UTF8)
+        {
+        }
+
+        // encoding decides how the "username:password" text becomes bytes before Base64.
+        // Passing null falls back to UTF-8.
+        public HttpBasicAuthMessageInspector(string username, string password, string realm, Encoding encoding)
         {
             _username = username;
             _password = password;
             _realm = realm;
+            _encoding = encoding ?? Encoding.UTF8;
         }
 
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
             // Construct the Basic Authentication header with username and password
             var authInfo = _username + ":" + _password;
-            // Encoding.UTF8 keeps non-ASCII characters. Example: "user:pass" encodes
-            // to "dXNlcjpwYXNz".
-            var encodedAuthInfo = Convert.ToBase64String(Encoding.UTF8.GetBytes(authInfo));
+            // The configured encoding (UTF-8 unless another was given) decides how non-ASCII
+            // characters become bytes. Example: "user:pass" encodes to "dXNlcjpwYXNz" with any
+            // ASCII-compatible encoding.
+            var encodedAuthInfo = Convert.ToBase64String(_encoding.GetBytes(authInfo));
             var authHeader = "Basic " + encodedAuthInfo;
 
             // Add the Authorization header to the HTTP request
@@ -70,12 +80,21 @@
         private string _username;
         private string _password;
         private string _realm;
+        private Encoding _encoding;
 
         public HttpBasicAuthEndpointBehavior(string username, string password, string realm)
+            : this(username, password, realm, Encoding.UTF8)
+        {
+        }
+
+        // encoding is handed to every inspector this behavior creates. Passing null falls back
+        // to UTF-8.
+        public HttpBasicAuthEndpointBehavior(string username, string password, string realm, Encoding encoding)
         {
             _username = username;
             _password = password;
             _realm = realm;
+            _encoding = encoding ?? Encoding.UTF8;
         }
 
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
@@ -86,8 +105,8 @@
         public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
         {
             // Each client runtime gets its own inspector, built from this behavior's stored
-            // values.
-            clientRuntime.ClientMessageInspectors.Add(new HttpBasicAuthMessageInspector(_username, _password, _realm));
+            // values, including the credential encoding.
+            clientRuntime.ClientMessageInspectors.Add(new HttpBasicAuthMessageInspector(_username, _password, _realm, _encoding));
         }
 
         public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
